When busy scopes are nested, the blurred background behind the busy overlay disappears too early. If an outer operation opens the overlay with blur and an inner operation opens and closes it without blur, the inner Close hides the blur while the outer operation is still running. The blur should stay up until the level that asked for it is closed.

Open and Close are meant to be a counted pair. `_busyCount` goes up on every Open, and the overlay grid is hidden only when Close runs with the count at 1 or below. The blur image does not follow that rule. Open shows it whenever `blurredBackground` is true. Close hides it unconditionally at the end of every call, and a comment there says so outright. In a nested sequence the overlay therefore survives the inner Close, but the blur does not. The progression loader opens with blur, and the layer loading opens its own scope without blur. If the second runs inside the first, the screen drops to an unblurred overlay for the rest of the outer work.

One option is to count blur requests separately, but Close has no parameter saying which kind of level it is closing, so such a counter cannot be decremented correctly. A stack of per-level flags would work but is more than needed. What matters is the outermost level that requested blur. Once that level is known, the blur must stay visible for as long as the busy count is at or above it. I record that level in a new field, `_blurLevel`. Zero means no level currently holds the blur. Open sets the field to the new `_busyCount` when blur is requested and nothing holds it yet. Close first adjusts the count exactly as today. It then hides the image and resets `_blurLevel` only when that level has been closed, meaning `_blurLevel > _busyCount`, or when no level ever asked for blur (`_blurLevel == 0`). The second condition keeps the old hide-on-Close behaviour for callers that never use blur, so nothing changes for them.

Example: Open("A", true) makes the count 1 and `_blurLevel` 1. Open("B") makes the count 2. Today the next Close leaves the count at 1 and hides the blur. With the fix, `_blurLevel` 1 is not greater than 1, so the blur stays. The final Close sets the count to 0, 1 > 0 holds, and the blur is hidden. The reverse nesting also works. Open("A") then Open("B", true) gives count 2 and `_blurLevel` 2. The inner Close drops the count to 1, 2 > 1 holds, so the blur goes away while A's unblurred overlay stays. A nested blur request inside an already blurred level leaves `_blurLevel` at the outer value, and the image just stays visible.

An extra Close at count 0 leaves the count at 0 and finds `_blurLevel` at 0, so it hides the image again, as today. If the image element is null, the level is still tracked and reset, and only the visibility change is skipped. The comment in Close that claims every Close hides the blur becomes false and has to be rewritten. No caller signature changes.

A test should pin down both nesting orders: blur outer with plain inner keeps the image visible until the final Close, and plain outer with blur inner hides it at the inner Close. It should also check that a sequence without blur still leaves the image hidden.

@@ -21,6 +21,7 @@
         private Grid _mainGrid;
         private Image _blurredBackgroundImage;
         private int _busyCount = 0;
+        private int _blurLevel = 0;
 
         #endregion Data
 
@@ -82,6 +83,13 @@
             // calls.
             _busyCount++;
 
+            // Remember the outermost level that asked for the blur, so that inner Close calls
+            // leave it in place.
+            if (blurredBackground && _blurLevel == 0)
+            {
+                _blurLevel = _busyCount;
+            }
+
             if (blurredBackground && _blurredBackgroundImage != null)
             {
                 _blurredBackgroundImage.Visibility = Visibility.Visible;
@@ -119,11 +127,16 @@
                 _busyCount = 0;
             }
 
-            // The blur image is hidden on every Close, including inner ones that leave the overlay
-            // up.
-            if (_blurredBackgroundImage != null)
+            // The blur image is hidden once the level that requested it has been closed; inner
+            // levels opened without blur leave it in place.
+            if (_blurLevel == 0 || _blurLevel > _busyCount)
             {
-                _blurredBackgroundImage.Visibility = Visibility.Hidden;
+                _blurLevel = 0;
+
+                if (_blurredBackgroundImage != null)
+                {
+                    _blurredBackgroundImage.Visibility = Visibility.Hidden;
+                }
             }
         }
 
